The pause overlay's "Screenshots Disabled" switch is only tested on the start menu, where it just flips `Global.EnableScreenshot`. The bonus screenshots are only tested by setting that flag directly. Nothing checks that switching screenshots on from the overlay during a game really leads to WellTimed and Chain shots.

The screenshot checks also delete their files only after every assertion has passed. A failing check therefore leaves image files on disk for later runs to trip over.

Wanted: a case that turns screenshots on through the in-game overlay and sees bonus shots appear, and screenshot files that are always cleaned up.

Two tests in this class touch the screenshot feature, and they do so separately. The overlay test clicks "Screenshots Disabled" on the start menu and asserts `Global.EnableScreenshot` is true, then moves on. The S-key test sets `Global.EnableScreenshot = true` by hand before its last `DoScore` call and checks for a WellTimed shot followed by a Chain shot. No case joins the two. If the overlay button stopped affecting what `ScoreController` does mid-game, no test would notice. For example, the flag might be read once at level load, or the overlay might be unreachable while a level is running. The gap is the path a player actually takes: pause, flip the switch, resume, score.

The second weakness is cleanup order. In the S-key test the file is read inside `Assert.StartsWith("level start_menu", File.ReadAllText(file))`, and `File.Delete(file)` comes on the next line. If the contents begin with anything else, the assertion throws and the file stays on disk. The bonus-shot block has the same shape. `Assert.Equal(2, shots.Length)` and the two `StartsWith` checks come before the `foreach` that deletes. A count of three, or a Chain shot kept before the WellTimed one, leaves every file behind. Those stray files probably do no harm to the assertions themselves, because paths are taken from the output, not from the directory. But they pile up in the working directory across runs.

I want to fix the order rather than wrap the bodies in try/finally. Everything the assertions need can be captured into locals first. That means the text of the S-key file, and the list of paths for the bonus shots. After that the files can go, and the assertions run on the locals. This keeps the tests flat and in the file's style, and the checks stay exactly as strict. For the S-key shot, `ReadAllText` goes into a `text` local, the file is deleted, and `StartsWith("level start_menu", text)` follows.

Pulling paths out of the output is currently done inline, with `Split('\n')`, `Where(l => l.StartsWith("Screenshot "))` and a `Substring` per line at deletion time. The new case needs the same thing, so I want one small instance helper that returns the file paths named by every "Screenshot " line so far, in output order. It must be an instance method, because `output` is used from instance test methods. Because it returns paths rather than whole lines, the existing checks become `StartsWith("WellTimed-", shots[0])` and `StartsWith("Chain-", shots[1])`. Those are equivalent to the old checks, since each path is its line minus the fixed prefix. For the output line "Screenshot WellTimed-…" both the old and the new check pass, and for "Screenshot Chain-…" in first place both fail. `Skip(1)` still drops the S-key shot, and the count check stays at 2.

I leave the S-key file lookup as it is, taking the first output line, rather than switching it to the helper. That line also asserts, implicitly, that the S-key shot is the very first thing printed. Taking the first screenshot line instead would quietly loosen that.

The new case enters a game with `EnterGame()`. It then runs "wait 1" and "key Escape", in the same way the first test pauses a level before "Exit to Main Menu". It asserts `Time.timeScale` is 0 and `AudioListener.pause` is set, and that `Global.EnableScreenshot` starts false. The S-key test already depends on that default, since it expects no "Chain-" while the flag is untouched. The case then clicks "Screenshots Disabled" and asserts the flag is on. It clicks "Return" and asserts the time scale is back to 1 and audio unpaused. A short "wait 0.02" mirrors the first test's pause before its next click. At that point the helper should return no files, because nothing has been scored yet.

The scoring part replays the chain from the S-key test: the player explosion feeding `first`, then `first` feeding two meteoroid blasts, with a frame's wait afterwards. In the existing test, screenshots were enabled only before the final call, and that call left a WellTimed and a Chain shot. Here they are enabled from the start, so the earlier call may produce shots of its own. I don't want the test to guess how many. So I use `Assert.Contains` with a predicate for one path starting "WellTimed-" and one starting "Chain-". Count and order are already pinned down by the existing test. What this case must pin down is only that the overlay switch is enough to make the shots happen during play.

The new case deletes its files before asserting, like the others. If the overlay switch were broken, the list would be empty, nothing would be deleted, and the `Contains` checks would fail with a clear message. If the shots were taken under unexpected names, they would still be removed first.

The class header comment describes how screenshot files are found. I extend it to say that each test deletes the files it finds before checking them, so the comment stays true and explains the otherwise odd ordering. No helper from the base class, no button label and no global is renamed, and every existing assertion keeps its value. The S-key test and the new case both still rely on `Global.EnableScreenshot` being reset between tests. That is probably done by the base class, since the existing tests would already break without it.

@@ -2,6 +2,8 @@
  * Exercises the pause overlay, the music and the screenshot key through the player helpers.
  * Volumes are read from the BGMusic audio source and AudioListener. Screenshot files are found
  * from the engine's output lines, each of which starts with "Screenshot " and the file path.
+ * Each test deletes the screenshot files it finds before checking them, so that a failed check
+ * leaves none behind.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +12,14 @@
 
 public class OptionsTests : Game {
 	static AudioSource Music { get { return GameObject.Find("BGMusic").audio; } }
+
+	// The files named by the screenshot lines of the output so far, in the order they were kept.
+	string[] ShotFiles() {
+		return output.ToString().Split('\n')
+			.Where(l => l.StartsWith("Screenshot "))
+			.Select(l => l.Substring("Screenshot ".Length))
+			.ToArray();
+	}
 
 	[Fact]
 	public void EscapePausesTheOverlaySetsVolumesAndExitToMainMenuStartsAfresh() {
@@ -87,8 +97,9 @@
 		Run("wait 1", "key S");
 		// The first output line is the S key's shot, whose file begins with the level name.
 		string file = output.ToString().Split('\n')[0].Substring("Screenshot ".Length);
-		Assert.StartsWith("level start_menu", File.ReadAllText(file));
+		string text = File.ReadAllText(file);
 		File.Delete(file);
+		Assert.StartsWith("level start_menu", text);
 
 		EnterGame();
 		ScoreController scores = GameObject.FindGameObjectWithTag("ScoreController").GetComponent<ScoreController>();
@@ -102,11 +113,40 @@
 		scores.DoScore(first, ScoreRuleTests.Blast("MeteoroidExplosion", 2, 8f, 1f));
 		Run("wait 0.02");
 		// Skip(1) drops the S-key shot. With screenshots enabled, the last DoScore call leaves a
-		// WellTimed shot and then a Chain shot.
-		string[] shots = output.ToString().Split('\n').Where(l => l.StartsWith("Screenshot ")).Skip(1).ToArray();
+		// WellTimed shot and then a Chain shot. The files go before the checks.
+		string[] shots = ShotFiles().Skip(1).ToArray();
+		foreach (string shot in shots) File.Delete(shot);
 		Assert.Equal(2, shots.Length);
-		Assert.StartsWith("Screenshot WellTimed-", shots[0]);
-		Assert.StartsWith("Screenshot Chain-", shots[1]);
-		foreach (string shot in shots) File.Delete(shot.Substring("Screenshot ".Length));
+		Assert.StartsWith("WellTimed-", shots[0]);
+		Assert.StartsWith("Chain-", shots[1]);
+	}
+
+	[Fact]
+	public void TheOverlaySwitchTurnsOnBonusScreenshotsDuringAGame() {
+		EnterGame();
+		Run("wait 1", "key Escape");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.False(Global.EnableScreenshot);
+		Click("Screenshots Disabled");
+		Assert.True(Global.EnableScreenshot);
+		Click("Return");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Run("wait 0.02");
+		Assert.Empty(ShotFiles());
+
+		// The same chain as in the test above, with screenshots switched on from the overlay
+		// rather than set directly. It leaves at least one WellTimed shot and one Chain shot.
+		ScoreController scores = GameObject.FindGameObjectWithTag("ScoreController").GetComponent<ScoreController>();
+		Transform first = ScoreRuleTests.Blast("MeteoroidExplosion", 1, 8f, 1f);
+		scores.DoScore(ScoreRuleTests.Blast("PlayerExplosion", 0, 10f, 0f), first);
+		scores.DoScore(first, ScoreRuleTests.Blast("MeteoroidExplosion", 2, 8f, 1f));
+		scores.DoScore(first, ScoreRuleTests.Blast("MeteoroidExplosion", 2, 8f, 1f));
+		Run("wait 0.02");
+		string[] shots = ShotFiles();
+		foreach (string shot in shots) File.Delete(shot);
+		Assert.Contains(shots, s => s.StartsWith("WellTimed-"));
+		Assert.Contains(shots, s => s.StartsWith("Chain-"));
 	}
 }
